Almost every plugin identifier in the Relation class is spelled twice: once as the field name and once as a string literal that must match it letter for letter. Nothing checks that the two agree, so a slip in one literal compiles cleanly and only shows up when a window or menu lookup finds nothing. The two entries whose value really does differ from the name are also easy to miss.

Please remove the repeated spelling and make the exceptions obvious. Every identifier must keep its current name and exact value, and callers must need no changes.

The Relation class is a table of plugin identifiers. Each entry is a public static readonly string whose initializer is a literal, and in nearly every case that literal is the field's own name typed a second time: MKTIndexQuotation holds "MKTIndexQuotation", OrderSearch holds "OrderSearch", and so on down the class. The relationship is obvious to a reader, but it exists only by convention.

The weakness is that the compiler sees no link between the two spellings. If someone adds an entry by copying a neighbour and changes the field name but not the literal, the build succeeds and two fields carry the same key. If someone drops a letter in a literal, the build succeeds too, and the field carries a key that nothing else knows.

The callers make such a slip quiet. I know that other parts of the program pass these fields to CreateWindowByKey, compare them with a menu entry's CubicRelation, or look for a menu item whose Name equals one of them. A wrong string there probably results in a window that does not open or a menu item that is not found, with nothing pointing back to the bad literal.

The names themselves invite this kind of error. StocklightningOrder and FuturelightningOrder have a lower-case l in the middle, while OptionLightningOrder has a capital one. Anyone typing the stock key by analogy with the option key gets a string that looks right and differs by one character. With the literals in place, only a careful eye catches that.

The nameof operator fits this exactly. It yields the identifier's text as a compile-time string, so the name is written once as the declaration and then referred to. If the reference is misspelled, the compiler rejects it, unless the misspelling happens to be another member that exists. That last case is still possible with copied lines, so nameof narrows the risk and does not abolish it.

Two entries do not follow the pattern. ShowAcctManager holds "ShowAccount" and ShowPBAcctManager holds "ShowPBAccount". I leave both as literals, because deriving them from their names would produce "ShowAcctManager" and "ShowPBAcctManager", and the menu lookups that compare against these fields would then look for different text. Once everything around them uses nameof, a quoted string in this class signals that the value is deliberately different.

Concrete values show that nothing moves. Today MKTStockQuotation evaluates to "MKTStockQuotation" from its literal; with nameof(MKTStockQuotation) it evaluates to the same seventeen characters. StocklightningOrder gives "StocklightningOrder" in both forms, lower-case l included, since nameof preserves casing exactly. ShowAcctManager gives "ShowAccount" before and after because its initializer is untouched.

I considered building the keys from shared pieces, since many start with MKT and end in TendencyChart, Quotation or Detail. That would cut some repeated text, but it would scatter each key over several fragments, make searching for a full key harder, and still leave the name and the value unconnected. The repetition that matters is between a field and its own value, and nameof addresses precisely that.

I also considered turning the fields into const while touching these initializers, as every value is a compile-time constant. I decided against it. A const is copied into each assembly that uses it, whereas a static readonly field is read at run time. The namespace suggests this class is shared between separately built modules, so that change could alter how an updated key reaches them. Keeping public static readonly string leaves the way callers consume the fields alone.

Using a field's name inside its own initializer is safe here. nameof does not read the field; it only resolves the symbol, so there is no self-reference at run time and no dependence on initialization order. The result is an ordinary string constant assigned to the field, just as the literal is now.

There is one real trade-off. With literals, renaming a field leaves its key alone; with nameof, renaming a field changes the key as well. Because these keys are matched against menu data, a casual rename could break a lookup. I therefore extend the class summary to say that each value follows its field name, that renaming the field changes the identifier, and that ShowAcctManager and ShowPBAcctManager are the exceptions. If a field ever needs a new name while its key has to stay, it should get an explicit literal like those two.

I apply this to every entry whose value equals its name, not just to one family such as the MKT keys. A half-converted table would be worse than either form, because a remaining literal would leave the reader wondering whether it is special or merely overlooked. The individual field comments describe what each identifier stands for, and none of them mentions how the value is written, so they remain accurate as they are.

The one prerequisite is the language version: nameof needs a C# 6 compiler or later. It has no runtime requirement, so the target framework does not matter, but the project's build tools and any explicit language version setting still have to be checked. No using directive is needed, because nameof is part of the language.

A test should pin the keys down in two ways. One check can walk the public static string fields by reflection and assert that each value equals its field name, with "ShowAccount" and "ShowPBAccount" expected for the two exceptions. That catches a copied nameof pointing at the wrong member. It cannot catch a rename, since name and value would move together, so a second check should compare a few keys used by callers, such as FutureSimpleOrder and MKTTechnicalAnalysis, with strings written out in the test.

@@ -2,23 +2,25 @@
 {
     /// <summary>
     /// 插件标识符定义类
+    /// 标识符的值与字段名一致，重命名字段会同时改变标识符；
+    /// 仅 ShowAcctManager 与 ShowPBAcctManager 的值与字段名不同，需单独写明
     /// </summary>
     public static class Relation
     {
         /// <summary>
         /// 示例示窗口
         /// </summary>
-        public static readonly string DefaultWindow2 = "DefaultWindow2";
+        public static readonly string DefaultWindow2 = nameof(DefaultWindow2);
 
         /// <summary>
         /// 客户信息设置
         /// </summary>
-        public static readonly string SETMemberInfo = "SETMemberInfo";
+        public static readonly string SETMemberInfo = nameof(SETMemberInfo);
         
         /// <summary>
         /// 帐户设置
         /// </summary>
-        public static readonly string SETAcctManager = "SETAcctManager";
+        public static readonly string SETAcctManager = nameof(SETAcctManager);
 
         /// <summary>
         /// 帐户设置
@@ -33,281 +35,281 @@
         /// <summary>
         /// 交易参数设置
         /// </summary>
-        public static readonly string SETTradeParameter = "SETTradeParameter";
+        public static readonly string SETTradeParameter = nameof(SETTradeParameter);
 
         /// <summary>
         /// 指数分时
         /// </summary>
-        public static readonly string MKTIndexTendencyChart = "MKTIndexTendencyChart";
+        public static readonly string MKTIndexTendencyChart = nameof(MKTIndexTendencyChart);
 
         /// <summary>
         /// 指数行情
         /// </summary>
-        public static readonly string MKTIndexQuotation = "MKTIndexQuotation";
+        public static readonly string MKTIndexQuotation = nameof(MKTIndexQuotation);
 
         /// <summary>
         /// 指数详情
         /// </summary>
-        public static readonly string MKTIndexDetail = "MKTIndexDetail";
+        public static readonly string MKTIndexDetail = nameof(MKTIndexDetail);
 
         /// <summary>
         /// 个股分时
         /// </summary>
-        public static readonly string MKTStockTendencyChart = "MKTStockTendencyChart";
+        public static readonly string MKTStockTendencyChart = nameof(MKTStockTendencyChart);
 
         /// <summary>
         /// 股票行情
         /// </summary>
-        public static readonly string MKTStockQuotation = "MKTStockQuotation";
+        public static readonly string MKTStockQuotation = nameof(MKTStockQuotation);
 
         /// <summary>
         /// 股票详情
         /// </summary>
-        public static readonly string MKTStockDetail = "MKTStockDetail";
+        public static readonly string MKTStockDetail = nameof(MKTStockDetail);
 
         /// <summary>
         /// 期货分时
         /// </summary>
-        public static readonly string MKTFutureTendencyChart = "MKTFutureTendencyChart";
+        public static readonly string MKTFutureTendencyChart = nameof(MKTFutureTendencyChart);
 
         /// <summary>
         /// 期货行情
         /// </summary>
-        public static readonly string MKTFutureQuotation = "MKTFutureQuotation";
+        public static readonly string MKTFutureQuotation = nameof(MKTFutureQuotation);
 
         /// <summary>
         /// 期货详情
         /// </summary>
-        public static readonly string MKTFutureDetail = "MKTFutureDetail";
+        public static readonly string MKTFutureDetail = nameof(MKTFutureDetail);
 
         /// <summary>
         /// 期权分时
         /// </summary>
-        public static readonly string MKTOptionTendencyChart = "MKTOptionTendencyChart";
+        public static readonly string MKTOptionTendencyChart = nameof(MKTOptionTendencyChart);
 
         /// <summary>
         /// 期权行情
         /// </summary>
-        public static readonly string MKTOptionQuotation = "MKTOptionQuotation";
+        public static readonly string MKTOptionQuotation = nameof(MKTOptionQuotation);
 
         /// <summary>
         /// 期权详情
         /// </summary>
-        public static readonly string MKTOptionDetail = "MKTOptionDetail";
+        public static readonly string MKTOptionDetail = nameof(MKTOptionDetail);
 
         /// <summary>
         /// 期权希腊值
         /// </summary>
-        public static readonly string MKTOptionRisk = "MKTOptionRisk";
+        public static readonly string MKTOptionRisk = nameof(MKTOptionRisk);
 
         /// <summary>
         /// 期权交易所持仓
         /// </summary>
-        public static readonly string MKTOptionExchPosition = "MKTOptionExchPosition";
+        public static readonly string MKTOptionExchPosition = nameof(MKTOptionExchPosition);
 
         /// <summary>
         /// 期权恐慌指数
         /// </summary>
-        public static readonly string MKTOptionVIX = "MKTOptionVIX";
+        public static readonly string MKTOptionVIX = nameof(MKTOptionVIX);
 
         /// <summary>
         /// 自选股控件
         /// </summary>
-        public static readonly string MKTMultiStockQuotation = "MKTMultiStockQuotation";
+        public static readonly string MKTMultiStockQuotation = nameof(MKTMultiStockQuotation);
 
         /// <summary>
         /// 自定义行情
         /// </summary>
-        public static readonly string MKTCustomizeStockQuotation = "MKTCustomizeStockQuotation";
+        public static readonly string MKTCustomizeStockQuotation = nameof(MKTCustomizeStockQuotation);
 
         /// <summary>
         /// 个股查询
         /// </summary>
-        public static readonly string MKTLagerQuotation = "MKTLagerQuotation";
+        public static readonly string MKTLagerQuotation = nameof(MKTLagerQuotation);
 
         /// <summary>
         /// 组合查询
         /// </summary>
-        public static readonly string MKTCombineQuotation = "MKTCombineQuotation";
+        public static readonly string MKTCombineQuotation = nameof(MKTCombineQuotation);
 
         /// <summary>
         /// 技术分析
         /// </summary>
-        public static readonly string MKTTechnicalAnalysis = "MKTTechnicalAnalysis";
+        public static readonly string MKTTechnicalAnalysis = nameof(MKTTechnicalAnalysis);
 
         /// <summary>
         /// 监控中心
         /// </summary>
-        public static readonly string MKTMonitoringMarket = "MKTMonitoringMarket";
+        public static readonly string MKTMonitoringMarket = nameof(MKTMonitoringMarket);
 
         /// <summary>
         /// 普通委托
         /// </summary>
-        public static readonly string StockSimpleOrder = "StockSimpleOrder";
+        public static readonly string StockSimpleOrder = nameof(StockSimpleOrder);
 
         /// <summary>
         /// 闪电委托
         /// </summary>
-        public static readonly string StocklightningOrder = "StocklightningOrder";
+        public static readonly string StocklightningOrder = nameof(StocklightningOrder);
 
         /// <summary>
         /// 条件委托
         /// </summary>
-        public static readonly string StockPrerequisiteOrder = "StockPrerequisiteOrder";
+        public static readonly string StockPrerequisiteOrder = nameof(StockPrerequisiteOrder);
 
         /// <summary>
         /// 转帐委托
         /// </summary>
-        public static readonly string TransferSimpleOrder = "TransferSimpleOrder";
+        public static readonly string TransferSimpleOrder = nameof(TransferSimpleOrder);
 
         /// <summary>
         /// 委托二选一
         /// </summary>
-        public static readonly string StockTwoSelectOneOrder = "StockTwoSelectOneOrder";
+        public static readonly string StockTwoSelectOneOrder = nameof(StockTwoSelectOneOrder);
 
         /// <summary>
         /// 委托篮子
         /// </summary>
-        public static readonly string StockBasketOrder = "StockBasketOrder";
+        public static readonly string StockBasketOrder = nameof(StockBasketOrder);
 
         /// <summary>
         /// 委托申赎管理
         /// </summary>
-        public static readonly string RedemptionOrder = "RedemptionOrder";
+        public static readonly string RedemptionOrder = nameof(RedemptionOrder);
 
         /// <summary>
         /// 股票套利/阶梯委托
         /// </summary>
-        public static readonly string StrategyOrder = "StrategyOrder";
+        public static readonly string StrategyOrder = nameof(StrategyOrder);
 
         /// <summary>
         /// 期权备兑策略
         /// </summary>
-        public static readonly string OptionBasicStrategyOrder = "OptionBasicStrategyOrder";
+        public static readonly string OptionBasicStrategyOrder = nameof(OptionBasicStrategyOrder);
 
         /// <summary>
         /// 普通委托
         /// </summary>
-        public static readonly string FutureSimpleOrder = "FutureSimpleOrder";
+        public static readonly string FutureSimpleOrder = nameof(FutureSimpleOrder);
 
         /// <summary>
         /// 闪电委托
         /// </summary>
-        public static readonly string FuturelightningOrder = "FuturelightningOrder";
+        public static readonly string FuturelightningOrder = nameof(FuturelightningOrder);
 
         /// <summary>
         /// 条件委托
         /// </summary>
-        public static readonly string FuturePrerequisiteOrder = "FuturePrerequisiteOrder";
+        public static readonly string FuturePrerequisiteOrder = nameof(FuturePrerequisiteOrder);
 
         /// <summary>
         /// 委托二选一
         /// </summary>
-        public static readonly string FutureTwoSelectOneOrder = "FutureTwoSelectOneOrder";
+        public static readonly string FutureTwoSelectOneOrder = nameof(FutureTwoSelectOneOrder);
 
         /// <summary>
         /// 普通委托
         /// </summary>
-        public static readonly string OptionSimpleOrder = "OptionSimpleOrder";
+        public static readonly string OptionSimpleOrder = nameof(OptionSimpleOrder);
 
         /// <summary>
         /// 闪电委托
         /// </summary>
-        public static readonly string OptionLightningOrder = "OptionLightningOrder";
+        public static readonly string OptionLightningOrder = nameof(OptionLightningOrder);
 
         /// <summary>
         /// 期权备兑冻结下单
         /// </summary>
-        public static readonly string OptionBasicStockFrozenOrder = "OptionBasicStockFrozenOrder";
+        public static readonly string OptionBasicStockFrozenOrder = nameof(OptionBasicStockFrozenOrder);
 
         /// <summary>
         /// 期权行权下单
         /// </summary>
-        public static readonly string OptionExecuteOrder = "OptionExecuteOrder";
+        public static readonly string OptionExecuteOrder = nameof(OptionExecuteOrder);
 
         /// <summary>
         /// 组合套保
         /// </summary>
-        public static readonly string GroupOrder = "GroupOrder";
+        public static readonly string GroupOrder = nameof(GroupOrder);
 
         /// <summary>
         /// 快捷键盘
         /// </summary>
-        public static readonly string FastKeyboardOrder = "FastKeyboardOrder";
+        public static readonly string FastKeyboardOrder = nameof(FastKeyboardOrder);
 
         /// <summary>
         /// 期货指数监控
         /// </summary>
-        public static readonly string FutureStockMonitor = "FutureStockMonitor";
+        public static readonly string FutureStockMonitor = nameof(FutureStockMonitor);
 
         /// <summary>
         /// 期货指数列口；
         /// </summary>
-        public static readonly string FutureStockList = "FutureStockList";
+        public static readonly string FutureStockList = nameof(FutureStockList);
 
         /// <summary>
         /// 委托查询
         /// </summary>
-        public static readonly string OrderSearch = "OrderSearch";
+        public static readonly string OrderSearch = nameof(OrderSearch);
 
         /// <summary>
         /// 客户端窗口设置
         /// </summary>
-        public static readonly string CustomerWindows = "CustomerWindows";
+        public static readonly string CustomerWindows = nameof(CustomerWindows);
 
         /// <summary>
         /// 客户端参数设置
         /// </summary>
-        public static readonly string SETCustomerParameter = "SETCustomerParameter";
+        public static readonly string SETCustomerParameter = nameof(SETCustomerParameter);
 
         /// <summary>
         /// 综合查询
         /// </summary>
-        public static readonly string GeneralQuery = "GeneralQuery";
+        public static readonly string GeneralQuery = nameof(GeneralQuery);
 
         /// <summary>
         /// 股票大师统计
         /// </summary>
-        public static readonly string StockMastery = "StockMastery";
+        public static readonly string StockMastery = nameof(StockMastery);
 
         /// <summary>
         /// 资产报表
         /// </summary>
-        public static readonly string AssetReport = "AssetReport";
+        public static readonly string AssetReport = nameof(AssetReport);
 
         /// <summary>
         /// 系统公告
         /// </summary>
-        public static readonly string SystemDeclare = "SystemDeclare";
+        public static readonly string SystemDeclare = nameof(SystemDeclare);
 
         /// <summary>
         /// 默认工作区
         /// </summary>
-        public static readonly string MyApp = "MyApp";
+        public static readonly string MyApp = nameof(MyApp);
 
         /// <summary>
         /// 默认工作区
         /// </summary>
-        public static readonly string AllApp = "AllApp";
+        public static readonly string AllApp = nameof(AllApp);
 
         /// <summary>
         /// 默认工作区
         /// </summary>
-        public static readonly string ExtApp = "ExtApp";
+        public static readonly string ExtApp = nameof(ExtApp);
 
         /// <summary>
         /// 默认工作区
         /// </summary>
-        public static readonly string MyAppBeta = "MyAppBeta";
+        public static readonly string MyAppBeta = nameof(MyAppBeta);
 
         /// <summary>
         /// 信用委托
         /// </summary>
-        public static readonly string CreditSimpleOrder = "CreditSimpleOrder";
+        public static readonly string CreditSimpleOrder = nameof(CreditSimpleOrder);
 
         /// <summary>
         /// 恒生电子转出 资金内转入
         /// </summary>
-        public static readonly string TransHSDZJSCash = "TransHSDZJSCash";
+        public static readonly string TransHSDZJSCash = nameof(TransHSDZJSCash);
     }
 }
